On the person screen, the list of linked relaties shows either the active links or the expired ones, never both. Someone who wants to know every relatie a person is or was linked to has to flip the active/expired switch and remember the other half. Please offer an option to show all links together, whatever their status. It should be off by default, so the list opens as it does today. It should take effect immediately, and turning it off should bring back the active or expired selection that was in force before.

The list of contact links is a ListCollectionView over Persoon.RelatieContactpersonen, and its filter is a single comparison: a row passes when its IsVervallen equals the negation of IsActieveContactpersoon. With the switch true, only rows with IsVervallen false pass; with it false, only rows with IsVervallen true pass. No value of that one boolean lets both kinds through, so a complete picture of a person's links is out of reach in this view.

Take a person with three links: A and B with IsVervallen false, and C with IsVervallen true. Under the present filter, IsActieveContactpersoon true gives A and B, and false gives only C. With ShowAlleContactpersonen on, the first operand of the new filter is true for every row, so A, B and C all pass, whichever way the other switch stands. With it off, that operand is false and the original comparison decides, so the results are again A and B, or only C.

The obvious alternative is to make IsActieveContactpersoon a nullable boolean, with null meaning everything. That would be compact, but it changes the type of a public property that the window's XAML is probably bound to, and a two-state control has no natural way to produce null. An enum with three values has the same drawback. A separate boolean leaves the existing property and its meaning alone, and it also settles how to return to the earlier choice: IsActieveContactpersoon keeps its value while everything is shown, so nothing has to be saved and restored.

I keep the condition inside the lambda in OnLoaded instead of assigning a different filter, or null, whenever the option changes. The lambda reads the properties each time it runs, so one filter covers every combination. It also means that if OnLoaded runs again and builds a new view, that view respects whatever the user has set, because the state lives in the view model and not in the view object.

The new setter follows the contract already described for IsActieveContactpersoon. An equal value returns without refreshing or notifying; a real change stores the value, refreshes the view and raises PropertyChanged. The null-conditional on RelatieContactpersonen matters here as well, because a binding or a caller may set the option before OnLoaded has created the view. In that case the value is simply stored, and the filter picks it up when the view is built. Refresh on a ListCollectionView throws while an add or edit is in progress in that view, which is a risk any refresh of this list carries, so I do not treat the new option differently.

The field has no initialiser and therefore starts false, which keeps the opening state as it is. The program also opens this screen through the parameterless constructor for a new person; that call still compiles and starts with the option off. Three comments need mending too. The remark on the isActieveContactpersoon field and the one on its property both say that this value decides what is visible, which only holds while the new option is off. The comment above the view also has to name both properties.

I set no sort order on the combined list, so active and expired links appear mixed, in the order of the underlying collection. Sorting expired links to the end might read better, but it would bring in ordering that this view does not set now. The property still needs a control bound to it in the window before users can reach it, and it has to be checked there whether the row shows its expired status clearly enough once both kinds stand side by side.

A test should use a person with at least one active and one expired link and read the rows of the view after OnLoaded. It should pin down the default result, the full set with the option on, and that flipping IsActieveContactpersoon while it is on changes no rows but does determine what remains once it is turned off. Setting the option before the view exists should not throw, and setting it to its current value should raise no PropertyChanged.

@@ -36,10 +36,15 @@
         /// </summary>
         private int persoonID;
         /// <summary>
-        /// Drives the contact-link filter: with the default true, rows with IsVervallen false pass,
-        /// since IsVervallen must equal !true.
+        /// Drives the contact-link filter while showAlleContactpersonen is false: with the default
+        /// true, rows with IsVervallen false pass, since IsVervallen must equal !true.
         /// </summary>
         private bool isActieveContactpersoon = true;
+        /// <summary>
+        /// When true, the contact-link filter passes every row and isActieveContactpersoon is
+        /// ignored, though it keeps its value for when this is switched off again.
+        /// </summary>
+        private bool showAlleContactpersonen;
 
         private Persoon persoon;
         private RelatieContactpersoon relatieContactpersoon;
@@ -183,8 +188,9 @@
 
         /// <summary>
         /// An equal value returns early, so there is no refresh and no notification. Refresh
-        /// re-runs the filter built in OnLoaded, which reads this property when it is evaluated;
-        /// the null-conditional covers calls made before OnLoaded creates the view.
+        /// re-runs the filter built in OnLoaded, which reads this property when it is evaluated,
+        /// unless ShowAlleContactpersonen is on; the null-conditional covers calls made before
+        /// OnLoaded creates the view.
         /// </summary>
         public bool IsActieveContactpersoon
         {
@@ -199,6 +205,27 @@
                 RelatieContactpersonen?.Refresh();
 
                 RaisePropertyChanged("IsActieveContactpersoon");
+            }
+        }
+
+        /// <summary>
+        /// Shows active and expired contact links together. IsActieveContactpersoon is left
+        /// untouched, so switching this off returns to the selection that was in force before. An
+        /// equal value returns early, and the view may not exist yet when this is set.
+        /// </summary>
+        public bool ShowAlleContactpersonen
+        {
+            get { return showAlleContactpersonen; }
+            set
+            {
+                if (value == showAlleContactpersonen)
+                    return;
+
+                showAlleContactpersonen = value;
+
+                RelatieContactpersonen?.Refresh();
+
+                RaisePropertyChanged("ShowAlleContactpersonen");
             }
         }
 
@@ -388,10 +415,12 @@
             IsDetailsSelected = true;
 
             // The view wraps Persoon.RelatieContactpersonen directly, and its filter reads
-            // IsActieveContactpersoon each time it runs, so the setter only needs Refresh.
+            // ShowAlleContactpersonen and IsActieveContactpersoon each time it runs, so their
+            // setters only need Refresh.
             RelatieContactpersonen = new ListCollectionView(Persoon.RelatieContactpersonen)
                                      {
-                                         Filter = r => ((RelatieContactpersoon)r).IsVervallen == !this.IsActieveContactpersoon
+                                         Filter = r => this.ShowAlleContactpersonen
+                                                       || ((RelatieContactpersoon)r).IsVervallen == !this.IsActieveContactpersoon
                                      };
         }
 
